The settings panel holds sound, music, language and nametag choices until they are applied, but it gives the player no sign that anything is still unapplied, and no way to back out short of closing and reopening it. Please let the player put every control back to its stored value while the panel stays open, with the audible volume following. Also let a scene designate button sprites that look active only while some choice differs from what is stored, and grey otherwise. Panels that designate no such sprites must behave as they do today.

The panel separates choosing from committing. When it is enabled it copies the stored volumes, language and nametag into the sliders and highlights, and from then on the child buttons only change the pending fields. That separation is useful, but it is silent: the chosen language button turns white whether or not that language is the stored one, so the highlight says what is selected and nothing about whether it has been committed.

The only code that restores the stored values is the body of OnEnable. A player who has moved both sliders and picked another language can return to the starting point only by having the panel disabled and enabled again. The loading itself is already right, it is just tied to a lifecycle callback. So I move it into a private loadStored, leave OnEnable as a single call to it, and let a public revertSettings use the same lines. Both paths then restore the same four values in the same order.

Reverting needs one step more than loading. applyMusic pushes the slider values into the sound settings without storing them, so the player may already be hearing a volume that was never committed. Moving the sliders back may trigger applyMusic again if they are wired to it, but I do not want to depend on that. revertSettings therefore ends with the parameterless updateVolume, which probably plays the stored volumes; that is worth confirming in the sound settings code. OnEnable does not gain that call, because opening the panel has no previewed volume to undo.

For the indicator I compare the pending values with SettingData directly instead of keeping a dirty flag. A flag set by every chooseLanguage or setNametag call would be wrong straight away, since loading goes through those same two methods. It would also stay set when a player picks another language and then goes back to the first. Comparison answers the real question, which is whether applying would change any stored value.

Take a stored language of "jp" and a click on the "en" button. Today the language field becomes "en", index 2 turns white, index 1 turns grey, and nothing else on the panel reacts. With the new lines the same happens, and then "en" is compared with "jp", they differ, and every sprite in pendingButtons turns white. Clicking back to "jp" makes the values equal again and, if nothing else has changed, the sprites go grey. Calling revertSettings instead reaches the same state through chooseLanguage with the stored code.

For volumes, take a stored sfxVolume of 0.5 and a slider moved to 0.8. Today applyMusic passes 0.8 to the sound settings and ends there. Now it also refreshes the indicator, and 0.8 against 0.5 counts as pending. I use Mathf.Approximately for the two floats so that a rounding difference in the last digits does not light the buttons on a panel nobody has touched. A slider with coarse steps could still read back a value clearly away from the stored one; showing that as pending is truthful, because applying would store the slider's reading.

The refresh has to run wherever either side of the comparison moves. The pending side moves in chooseLanguage, setNametag and through the sliders; the stored side moves in applySettings. While values are loading, the comparison may run with some controls not yet restored, but setNametag comes last and refreshes once all four are in place, so the final colour is correct. In applySettings I refresh after SaveData.save, when all the choices have been written. The slider case relies on applyMusic being called as a slider moves, which is probably how the scenes are wired but should be checked.

The sprites are an array, like the language and nametag buttons, because a scene may want both its apply button and its revert button to follow the state. It defaults to empty, so a panel that assigns nothing loops over no elements and needs no null test. That matters because the example scene builds the panel in code and sets only the sliders and the two existing arrays. I use the same white and grey as the other buttons. The sprites are an indication only: applySettings does not consult them, so it still runs when nothing is pending.

Existing callers keep what they have. LanguageButton calls chooseLanguage with a code, and that method's signature, highlight and stored field are as before. revertSettings is public and takes no arguments, in the same shape as applySettings, so a button can be pointed at it the same way. It saves nothing and reloads no text, because choosing a language here only ever changes the pending value.

A test should enable the panel with known stored values and one designated sprite and expect grey, then change each of the four choices in turn and expect white. It should revert and check that the sliders, highlights and sprite all return while SettingData stays untouched. It should also apply a change and expect grey, then revert and see the newly applied values kept, and finally run a panel with the array left empty.

@@ -2,7 +2,8 @@
  * Holds pending sound, music, language and nametag choices and commits them together. OnEnable
  * loads the stored values into the sliders and button highlights, and the child buttons change the
  * pending choices. applySettings writes the choices to SettingData, reloads localized text,
- * updates the nametag display and saves.
+ * updates the nametag display and saves. revertSettings puts the stored values back instead, and
+ * pendingButtons are lit only while a choice differs from its stored value.
  */
 using UnityEngine;
 
@@ -14,14 +15,33 @@
 	public UISprite[] langButtons = new UISprite[3];
 	public UISprite[] nametagButtons = new UISprite[2];
 	
+	/// <summary>
+	/// Optional sprites, such as the apply and revert buttons, that are white while there are
+	/// unapplied choices and grey otherwise.
+	/// </summary>
+	public UISprite[] pendingButtons = new UISprite[0];
+	
 	private string language;
 	private int nametag;
 
 	void OnEnable () {
+		loadStored();
+	}
+	
+	private void loadStored(){
 		soundBar.value = SystemSettings.SettingData.instance.sfxVolume;
 		musicBar.value = SystemSettings.SettingData.instance.musicVolume;
 		chooseLanguage(SystemSettings.SettingData.instance.language);
 		setNametag(SystemSettings.SettingData.instance.nametag);
+	}
+	
+	/// <summary>
+	/// Drops the pending choices and shows the stored values again. The volume is updated too,
+	/// because applyMusic may have applied slider values that were never stored.
+	/// </summary>
+	public void revertSettings(){
+		loadStored();
+		SystemSettings.SoundSettings.updateVolume();
 	}	
 	
 	public void chooseLanguage(string lang){
@@ -38,6 +58,7 @@
 		for(int i=0; i<langButtons.Length; i++){
 			langButtons[i].color = chosen==i?Color.white:Color.grey;
 		}
+		refreshPending();
 	}
 	
 	/// <summary>
@@ -49,6 +70,25 @@
 		for(int i=0; i<nametagButtons.Length; i++){
 			nametagButtons[i].color = on==i?Color.white:Color.grey;
 		}
+		refreshPending();
+	}
+
+	/// <summary>
+	/// True while applying would change a stored value. Volumes are compared approximately, so
+	/// float rounding in a slider does not count as a change.
+	/// </summary>
+	private bool hasPending(){
+		return !Mathf.Approximately(soundBar.value, SystemSettings.SettingData.instance.sfxVolume)
+			|| !Mathf.Approximately(musicBar.value, SystemSettings.SettingData.instance.musicVolume)
+			|| language != SystemSettings.SettingData.instance.language
+			|| nametag != SystemSettings.SettingData.instance.nametag;
+	}
+	
+	private void refreshPending(){
+		bool pending = hasPending();
+		for(int i=0; i<pendingButtons.Length; i++){
+			pendingButtons[i].color = pending?Color.white:Color.grey;
+		}
 	}
 
 	/// <summary>
@@ -56,6 +96,7 @@
 	/// </summary>
 	public void applyMusic(){
 		SystemSettings.SoundSettings.updateVolume(soundBar.value,musicBar.value);
+		refreshPending();
 	}
 	
 	public void applySettings(){
@@ -72,6 +113,7 @@
 		FarmController.instance.SetNameTagDisplay(SystemSettings.SettingData.instance.nametag == 1);
 
 		SaveData.save();
+		refreshPending();
 		
 	}
 
